The language dropdown in the settings menu lists bare locale folder names such as "en-US", which many players will not recognise as their language. Show each language under its own native name, with the folder name still readable beside it. Folders whose name matches no known culture must stay listed as they are, and choosing an entry must keep picking the same locale as today.

The dropdown gets its options straight from the locales list, and that list is just the last path segment of each directory under gamedata/localization. What the player reads is therefore an internal identifier. Someone who has landed in the wrong language has to know that "de-DE" means German, and this is the screen where that person most needs help.

The framework already has what I need: CultureInfo gives a NativeName for a culture code. I prefer NativeName to DisplayName or EnglishName because a player looks for the language in its own spelling, whatever the game or the system is set to. A hand-written table of names would need touching for every new translation, while the present code picks up any folder that appears. Putting a name file into each folder would change the data layout for a label, so I leave that alone too.

The list itself must keep the raw folder names. Those are the values probably compared with the saved setting and looked up by dropdown position, so turning locales into labels would break saving. I project the labels only at the AddOptions call. Select keeps order and yields one label per entry, so position n in the dropdown is still position n in locales. With folders "de-DE" and "en-US", the options today read exactly that; afterwards they read something like "Deutsch (Deutschland) [de-DE]" and "English (United States) [en-US]", while locales still holds the two codes. The comment about indices matching should say that the options are now labels in the same order.

Nothing forces a folder to be named after a culture. A name like "my_translation" makes GetCultureInfo throw, and without handling, that would abort filling the dropdown after ClearOptions has already emptied it. I catch ArgumentException, which also covers CultureNotFoundException on runtimes that have it, and return the folder name, so that entry reads "my_translation" just as it does now. Some runtimes accept unknown but well-formed codes and make up a name for them, which is one more reason to keep the code in the label. The other is fonts: if the dropdown font lacks the glyphs for a script, the bracketed code still identifies the entry. It also tells apart two folders whose native names happen to coincide.

A test should pin down that a known code gives a label ending in the bracketed folder name, that an unrecognised name comes back unchanged, and that the number and order of options equal those of the folders. It should not pin the exact native spelling, since that comes from the runtime's culture data and can vary. The settings menu only calls SetActive on this page, so nothing changes there. The labels are longer than before, so the dropdown's width still has to be checked in the scene.

@@ -4,7 +4,9 @@
  * instance, fills the dropdown and selects that locale. Apply saves a changed locale, bumps
  * LocaleVersion, refreshes the localisation and serializes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Welremex.UI.Localization;
@@ -29,11 +31,32 @@
             {
                 this.locales = Directory.GetDirectories("gamedata/localization").Select(x => Path.GetFileName(x)).ToList();
 
-                //now update the dropdown
+                //now update the dropdown; the options are only labels, in the same order as locales
                 languages.ClearOptions();
-                languages.AddOptions(this.locales);
+                languages.AddOptions(this.locales.Select(x => GetLabel(x)).ToList());
             }
         }
+
+        /// <summary>
+        /// Builds the dropdown label of a locale: the language's own name, then the folder name.
+        /// </summary>
+        private static string GetLabel(string locale)
+        {
+            try
+            {
+                // The native name lets players find their language whatever the game is set to.
+                string name = CultureInfo.GetCultureInfo(locale).NativeName;
+
+                // The folder name stays readable even if the font lacks glyphs for the native name.
+                return string.Format("{0} [{1}]", name, locale);
+            }
+            catch (ArgumentException)
+            {
+                // A folder does not have to be named after a known culture.
+                return locale;
+            }
+        }
+
         private static SettingsLanguage Instance = null;
 
         public void SetActive(bool state)
